When a moved or pasted shape collides with several rooms, room validation reports only the first room it meets and then stops. Someone fixing the layout clears one conflict only to find the next. The overlap error also carries every vertex that was tested, so it doesn't show which corners are at fault.

Callers of the two room vertex checks should be able to ask for a complete report: one error per conflicting room, each showing that room's outline and only the points inside it. Callers that don't ask must get exactly the results they get today.

Both vertex checks work the same way. They take each candidate room, build a temporary polygon for it, and walk the supplied points until IsPtInside says yes. At that moment they add one error to validationDoc and return true. That is right for a yes or no answer, but it makes the error document a poor description of the layout, because every room after the first hit is never tested.

The cause is the return true inside the innermost loop. It ends the loop over points and the loop over rooms at once, so two separate pieces of information are lost: which other points are inside the same room, and which other rooms are also hit. A full report needs both loops to run on, with the outcome remembered until the end.

The overlap check has a second weakness. Once it finds a hit, it copies all of vertPoints into the error and not just the point that triggered it. The room-inside-room check passes only the single point it found. Neither gives the set of offending points, which is what someone correcting a drawing wants to see.

I want this to be something a caller asks for, not a new default. EditPrimitive calls both methods positionally, with six arguments for one and seven for the other, and uses the returned boolean. A trailing optional parameter, reportAllRooms, defaulting to false, keeps those calls compiling and keeps their early exit. Running the full scan for everybody would add errors they do not expect and cost more work on what may be an interactive path.

I considered returning a list of conflicts from a separate method and leaving the existing two alone. That would duplicate the room selection rules: the early exit for a level whose first room is a sector, the ignoreRoomIDs test, and the choice of level for looking up the room. Those rules have to agree between the short and the full answer, so I prefer one method with one loop over rooms and a switch for how far it goes.

The point test is the part both methods share, so it moves into a small private helper, CollectPointsInside. It appends the points found inside a polygon to a PointDs in their incoming order and says whether there were any. A firstOnly argument makes it stop at the first hit. Passing the negation of reportAllRooms there means the default mode calls IsPtInside on the same points in the same order as now, and stops at the same one. Returning a boolean also saves me from relying on a count of the PointDs.

Take points (0,0), (10,0), (10,10), (0,10) and two rooms in this order: A spanning 5 to 20 in X and Y, and B spanning -5 to 5 in X and Y. Today the room-inside-room check tests A, finds (10,10), adds one RoomInsideRoom error with A and that point, and returns true. B is never tested, although (0,0) lies inside it. With reportAllRooms the same input gives two errors, A with (10,10) and B with (0,0), and the result is still true. Without it, the outcome is the single error for A, as now.

With the same input, the overlap check under sharedIDs today adds one RoomsOverlap error for A holding all four points. In the full mode it adds one error for A holding only (10,10) and one for B holding only (0,0). If A instead spanned -5 to 20 in Y, its error would hold (10,0) and (10,10) in that order. In the default mode I keep the copy of all four points, because changing what the existing error displays is not part of this request.

RIRValidateVertexPoints hands over to RIRValidateTempVertexPoints when sharedIDs is false, so the option has to travel through that call. If it did not, a caller asking for everything would silently get the short report on that branch and the full one on the other. The branch then produces RoomInsideRoom errors, as it already does, with the empty ignore list and strict testing unchanged.

Some edges stay where they are. A level whose first room is a sector still returns false at once, in either mode. The result of GetRoomInteriorPolygon is not checked today and I leave that alone, so a room whose outline cannot be built is treated exactly as before. When no room is hit, the remembered flag is still false and both methods return false with nothing added. Each room gets its own polygon and its own point collection, so one error's data cannot leak into the next.

One thing remains to be checked outside these methods: whether ValidationErrorDisplayInfo.Add keeps several errors of the same type side by side. It is probably just appending to the document, but whoever adopts the full mode should confirm that the display copes with more than one. Code that binds either method to a delegate would also notice the longer signature. The callers I know of use plain calls, which an optional parameter does not disturb once they are rebuilt.

Tests should pin down both modes on the two-room layout above. In the default mode, expect exactly one error for the first room in order, with one point for RoomInsideRoom and all tested points for RoomsOverlap. In the full mode, expect one error per conflicting room with only its inside points, in input order. I would add a case with sharedIDs false to prove the option is forwarded, one where only the second room is hit, and one with no hit at all, which must return false and leave the document without errors.

@@ -603,15 +603,20 @@
         /// A level whose first room is a sector is never checked. Otherwise each room not ignored
         /// gets a temporary interior polygon that is not stored on the room, and every point is
         /// tested against it. The first point found inside adds a RoomInsideRoom error showing that
-        /// polygon and point, then the method stops.
-        /// </summary>
-        public bool RIRValidateTempVertexPoints(Document validationDoc, GeomD tempVertPoints, SktIDs tempVertIDs, ICollection<SktID> ignoreRoomIDs, bool sharedIDs, bool strictlyInside)
+        /// polygon and point, then the method stops. With reportAllRooms, every room is tested, and
+        /// each one containing points adds its own error showing its polygon and all the points
+        /// inside it.
+        /// </summary>
+        public bool RIRValidateTempVertexPoints(Document validationDoc, GeomD tempVertPoints, SktIDs tempVertIDs, ICollection<SktID> ignoreRoomIDs, bool sharedIDs, bool strictlyInside,
+                            bool reportAllRooms = false)
         {
             // returns true if validation fails
             Room firstRoom = GetFirstChildOfType<Room>();
             if (firstRoom != null && firstRoom.IsA(TypeID.Sector))
                 return false;
 
+            bool failed = false;
+
             foreach (Room room in GetRooms(true))
             {
                 if (sharedIDs && ignoreRoomIDs.Contains(room.ID))
@@ -619,19 +624,39 @@
 
                 Polygon poly;
                 GetRoomInteriorPolygon(out poly, room.ID, null, true);
-                for (int i = 0; i < tempVertPoints.Count; i++)
-                {
-                    PointD vertPoint = tempVertPoints[i];
-                    if (poly.IsPtInside(vertPoint, strictlyInside))
-                    {
-                        ValidationErrorDisplayInfo.Add(validationDoc, ValidationErrorType.RoomInsideRoom, new Polygons {poly }, 
-                            null, new PointDs {vertPoint },
-                            RS.VALIDATION_ERROR_ROOM_INSIDE_ROOM);
-                        return true;
-                    }
-                }
-            }
-            return false;
+                PointDs insidePoints = new PointDs();
+                if (!CollectPointsInside(poly, tempVertPoints, strictlyInside, !reportAllRooms, insidePoints))
+                    continue;
+
+                ValidationErrorDisplayInfo.Add(validationDoc, ValidationErrorType.RoomInsideRoom, new Polygons { poly },
+                    null, insidePoints,
+                    RS.VALIDATION_ERROR_ROOM_INSIDE_ROOM);
+                if (!reportAllRooms)
+                    return true;
+                failed = true;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Adds the points that lie inside poly to insidePoints, in their original order, and
+        /// returns whether any were found. With firstOnly, the search stops at the first one.
+        /// </summary>
+        private static bool CollectPointsInside(Polygon poly, GeomD points, bool strictlyInside, bool firstOnly, PointDs insidePoints)
+        {
+            bool found = false;
+            for (int i = 0; i < points.Count; i++)
+            {
+                PointD point = points[i];
+                if (poly.IsPtInside(point, strictlyInside))
+                {
+                    insidePoints.Add(point);
+                    found = true;
+                    if (firstOnly)
+                        break;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -694,14 +719,15 @@
         public bool RIRValidateVertexPoints(
                             GeomD vertPoints, SktIDs vertIDs, SktID destLevID, 
                             Document regDoc,
-                            ICollection<SktID> ignoreRoomIDs, bool sharedIDs, Document validationDoc)
+                            ICollection<SktID> ignoreRoomIDs, bool sharedIDs, Document validationDoc,
+                            bool reportAllRooms = false)
         {
             // Without sharedIDs, the check runs against this level's own rooms with an empty
             // ignore list and strictly-inside testing.
             if (!sharedIDs)
             {
                 SktIDs temp1 = new SktIDs(); 
-                return RIRValidateTempVertexPoints(validationDoc, vertPoints, vertIDs, temp1, false, true);
+                return RIRValidateTempVertexPoints(validationDoc, vertPoints, vertIDs, temp1, false, true, reportAllRooms);
             }
 
             // A destination level that cannot be found in regDoc passes validation.
@@ -711,6 +737,9 @@
                 return false;
             }
 
+            // With reportAllRooms, the loop goes on past the first overlapped room, so the outcome
+            // is kept here until every room has been tested.
+            bool failed = false;
             foreach (Room room in level.GetRoomsNoSectors())
             {
                 if (ignoreRoomIDs.Contains(room.ID))
@@ -721,28 +750,30 @@
                 // level first and on the destination level only when missing here, and the polygon
                 // is never stored on the room.
                 GetRoomInteriorPolygon(out poly, room.ID, level, true);
-                for (int i = 0; i < vertPoints.Count; i++)
-                {
-                    PointD vertPoint = vertPoints[i];
-                    if (poly.IsPtInside(vertPoint, true))
-                    {
-                        // Unlike the room-inside-room check, the RoomsOverlap error is given every
-                        // vertex point, not just the one found inside.
-                        PointDs ps = new PointDs();
-                        for (int j = 0; j < vertPoints.Count; j++)
-                        {
-
-                            ps.Add(vertPoints[j]);
-                        }
-
-                        ValidationErrorDisplayInfo.Add(validationDoc, ValidationErrorType.RoomsOverlap, new Polygons { poly }, 
-                            null, ps, RS.VALIDATION_ERROR_ROOMS_OVERLAP);
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                PointDs ps = new PointDs();
+                if (!CollectPointsInside(poly, vertPoints, true, !reportAllRooms, ps))
+                    continue;
+
+                if (!reportAllRooms)
+                {
+                    // Unlike the room-inside-room check, the single RoomsOverlap error is given
+                    // every vertex point, not just the one found inside. With reportAllRooms, each
+                    // error keeps only the points inside its own room.
+                    ps = new PointDs();
+                    for (int j = 0; j < vertPoints.Count; j++)
+                    {
+                        ps.Add(vertPoints[j]);
+                    }
+                }
+
+                ValidationErrorDisplayInfo.Add(validationDoc, ValidationErrorType.RoomsOverlap, new Polygons { poly },
+                    null, ps, RS.VALIDATION_ERROR_ROOMS_OVERLAP);
+                if (!reportAllRooms)
+                    return true;
+                failed = true;
+            }
+
+            return failed;
         }
 
         #region room polygon methods
